Collecting the VMs of a repository partition has a lasting side effect on the shared RepositoryProvider. GetVmsCollection selects each realm in turn and returns with the last one still selected, or with the failing one if a realm cannot be read. A caller already working in a realm then silently continues in another, which is dangerous around retention. The realm selected when the call starts should be selected again when it ends, whether it succeeds or throws. If no realm was selected at the start, the provider may stay where the listing leaves it. The returned collection must not change.

GetVmsCollection does its work by moving a shared object around. For every id in realmIds it calls SelectRealm on the repoProvider it was handed, reads that realm's VMs, and asks SelectedRealmPathProvider for each VM's folder. Nothing afterwards puts the selection back, and the header comment says so outright: the provider is left on the last realm listed. A method whose name promises a collection therefore also changes which realm its caller is working in.

The cause is simply that the entry state is never recorded. Moving the selection itself is necessary: the comment in the loop explains that GetAllVmsInRealm throws InvalidOperationException when another realm is selected, and that GetVmFolder goes through the selected realm's path provider. So I can't avoid the switching from here. What I can do is treat it as a temporary change: note SelectedRealmId before anything else happens, and select that realm again on the way out.

Take a provider that has realm A selected and a partition that lists A, B and C. With the present lines the loop selects A, then B, then C, and the method returns with C selected. A caller that next uses SelectedRealmPathProvider gets paths under C while believing it is in A. With the new lines the loop runs exactly the same way, but before the method returns the provider is moved from C back to A. The collection holds the same details either way, because each RetentionVmDetails is built from values computed while its own realm was selected.

The failure path matters as much. If reading B throws in that same example, the present code lets the exception out with B selected, which is worse than ending on C because where the provider stops depends on which realm is broken. That is why the restoring belongs in a finally block around the loop and not in a plain statement before the return. There is no catch, so the exception still reaches the caller, as it does now. The one caveat is that if selecting the original realm itself throws inside finally, that second exception replaces the first; I accept this, since a provider that cannot return to its own realm is a serious failure too.

The other case to settle is a provider with no realm selected at the start. SelectedRealmId is compared with a Guid in GetAllVmsInRealm, which fits either a plain or a nullable Guid, so I hold the entry value in a Guid?, which accepts both. A null or Guid.Empty value probably means that nothing was selected, and passing an empty id to SelectRealm would be asking for a realm that does not exist. In that case I do nothing, so a partition listing only B still ends on B, just as today. I know of no operation for clearing a selection, and I don't want to invent one.

I also skip the call when the provider is already on the original realm. That covers a partition with no realms, where the loop never runs, and one where the original realm happens to be listed last. SelectRealm may do real work, so repeating it for no effect seems wasteful. These conditions go in a small private method, which keeps the finally block to one line and gives the reason for the empty check a natural home.

I considered leaving this to callers, each saving and restoring around the call. That spreads a rule about this method's internals over every place that uses it, and anyone who forgets gets the silent switch back. Building a separate RepositoryProvider for the listing would isolate the caller completely, but it would need constructor knowledge that this method does not have, and it might interfere with whatever locking the provider does. Restoring locally keeps the signature and the result as they are.

Two things about RepositoryProvider still have to be checked. Reading SelectedRealmId before any selection must return an empty value and not throw; the existing comparison in GetAllVmsInRealm suggests it is meant to be readable at any time, but there it is only reached after a SelectRealm. And a caller could conceivably rely on ending up on the last realm. That would be a fragile dependency, but the change is visible to such a caller, so the comment on the method and the header both need to state the new behaviour.

A test should start with A selected, list A, B and C, and assert that SelectedRealmId is A afterwards while the collection still holds the VMs of all three realms with their own folders. A second should make B unreadable and assert both that its exception comes out and that A is selected. A third should start with no selection and list only B, checking that the call succeeds and never asks for the empty id.

@@ -3,8 +3,8 @@
  * identifiers with its realm and folder path. GetVmsCollection selects each realm on the shared
  * RepositoryProvider before reading that realm's VMs, because both the VM lookup and the folder
  * path depend on the selected realm. VMs are found by reading the realm's tracking file and
- * keeping lifetime-database records. The original selection is not restored, so the provider is
- * left on the last realm listed.
+ * keeping lifetime-database records. The realm selected on entry is selected again before the
+ * method returns or throws; if none was selected, the provider stays on the last realm visited.
  */
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Operations;
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Stores;
@@ -21,22 +21,32 @@
 {
     public class RdfCleanupHelper
     {
+        // Switches the selected realm of repoProvider while it runs, and puts the caller's
+        // selection back at the end, also when reading one of the realms fails.
         public static RetentionRealmVmsCollection GetVmsCollection(RepositoryProvider repoProvider, RepositoryProvider.BackupPartitionType backupPartitionType, string installationId, ILogProvider logger)
         {
+            Guid? originalRealmId = repoProvider.SelectedRealmId;
             Guid[] realmIds = GetAllRealmIds(repoProvider, backupPartitionType, installationId, logger);
             RetentionRealmVmsCollection retentionRealmVmsCollection = new RetentionRealmVmsCollection(realmIds);
-            foreach (Guid realmGuid in realmIds)
+            try
             {
-                // Selecting the realm must come before GetAllVmsInRealm, which throws
-                // InvalidOperationException when a different realm is selected. It must also come
-                // before GetVmFolder, which uses the selected realm's path provider.
-                repoProvider.SelectRealm(realmGuid);
-                foreach (VirtualMachineIdentifier vmIdentifier in GetAllVmsInRealm(realmGuid, repoProvider))
+                foreach (Guid realmGuid in realmIds)
                 {
-                    string vmFolder = repoProvider.SelectedRealmPathProvider.GetVmFolder(vmIdentifier.CustomerId, vmIdentifier.ClusterId, vmIdentifier.VmId);
-                    RetentionVmDetails details = new RetentionVmDetails(new Stores.RecordBased.VmIdPayload(vmIdentifier.CustomerId, vmIdentifier.ClusterId, vmIdentifier.VmId), realmGuid, vmFolder);
-                    retentionRealmVmsCollection.AddVmDetails(details);
+                    // Selecting the realm must come before GetAllVmsInRealm, which throws
+                    // InvalidOperationException when a different realm is selected. It must also come
+                    // before GetVmFolder, which uses the selected realm's path provider.
+                    repoProvider.SelectRealm(realmGuid);
+                    foreach (VirtualMachineIdentifier vmIdentifier in GetAllVmsInRealm(realmGuid, repoProvider))
+                    {
+                        string vmFolder = repoProvider.SelectedRealmPathProvider.GetVmFolder(vmIdentifier.CustomerId, vmIdentifier.ClusterId, vmIdentifier.VmId);
+                        RetentionVmDetails details = new RetentionVmDetails(new Stores.RecordBased.VmIdPayload(vmIdentifier.CustomerId, vmIdentifier.ClusterId, vmIdentifier.VmId), realmGuid, vmFolder);
+                        retentionRealmVmsCollection.AddVmDetails(details);
+                    }
                 }
+            }
+            finally
+            {
+                RestoreRealmSelection(repoProvider, originalRealmId);
             }
             return retentionRealmVmsCollection;
         }
@@ -53,6 +63,17 @@
                 logger.Trace(null, currentMethod, "Realm ID: " + realmId);
             }
             return realmIds;
+        }
+
+        private static void RestoreRealmSelection(RepositoryProvider repoProvider, Guid? originalRealmId)
+        {
+            // An empty id means that no realm was selected on entry, so there is nothing to go
+            // back to. Selecting again is also skipped when the provider is already there.
+            if (originalRealmId == null || originalRealmId == Guid.Empty || repoProvider.SelectedRealmId == originalRealmId)
+            {
+                return;
+            }
+            repoProvider.SelectRealm(originalRealmId.Value);
         }
 
         private static IList<VirtualMachineIdentifier> GetAllVmsInRealm(Guid realmGuid, RepositoryProvider repoProvider)
